Screen fades look choppy. The overlay colour jumps by one step amount and then holds for the whole step time, so a fade to black at the default pace shows ten abrupt brightness changes. The fade should be a smooth, even blend, updated every frame, from the current colour to the target, with all channels arriving together. Step time and step amount should still set the pace, and StartFade should return the same durations as now. A fade that a single step covers must still finish at once, and a zero step time may now do so too.

DoFade is a stepper. Each pass moves the four channels by at most fadeMod, writes the result to the material, and then sleeps for fadeSpeed seconds. Nothing changes on screen during that sleep. With the defaults of 0.2 seconds and 0.1 per step, the overlay updates five times a second however fast the game renders, and each update shifts the colour by a tenth of its range. On a layer meant to cover the screen, that reads as flicker rather than as a fade.

GameHandler asks for exactly these values in places, for example a fade to opaque black with 0.2 and 0.1, and others with 0.1 and 0.1. Passing much smaller steps from there would soften the look, but every call would need retuning and the next one could bring the problem back. The stepping belongs to this component, so I want to cure it here and leave the meaning of the two arguments as a pace.

The approach is to work out how long the stepped fade takes, then blend from the starting colour to the target over that time, once per frame. Color.Lerp does the blending and a running total of Time.deltaTime drives it. WaitForSeconds follows scaled time, and so does Time.deltaTime, so a fade still slows down or halts with the time scale as it does today.

The length needs care because the first step is free. StartCoroutine runs DoFade up to its first yield, so one step is already applied when CalculateTimeUntilDone reads the material. Going from alpha 0 to 1 at 0.2 and 0.1, the estimate sees 0.1 rather than 0, computes 0.9 × 0.2 / 0.1 = 1.8, and StartFade returns 1.9. The comment by the return says 2.0 and 2.1 for that fade, which ignores the step already taken.

The blend has to know its length before it starts, so I move the measurement ahead of StartCoroutine. The material then still shows the starting colour, and the free step has to be subtracted explicitly. CheckFadeTimeLength is the natural spot: colorDiff less fadeMod, times fadeSpeed, over fadeMod. Its comparison against timeUntilDone, which starts at zero, already discards negative results, so a channel closer than one step contributes nothing and needs no separate clamp.

For that same fade the new arithmetic is (1 - 0.1) × 0.2 / 0.1 = 1.8, and StartFade adds the 0.1 margin to return 1.9 again. On screen, the present code shows alpha 0.1 immediately, 0.2 after 0.2 seconds, and so on up to 1 after nine waits. The blend starts at 0, is at about 0.11 after 0.2 seconds, reaches 0.5 at 0.9 seconds and lands on 1 at 1.8. At sixty frames a second each frame moves alpha by less than 0.01, which is too small to stand out as a jump.

The other case to protect is the instant fade. GameHandler calls StartFade with a transparent target, 0.01 and 1, which amounts to clearing the screen right away. From alpha 1 the current loop reaches 0 in its first pass, breaks out and clears fadeIsRunning before StartFade returns 0.1. With the new formula the length is zero, the loop is never entered, the target colour is set and the flag is cleared, all before the first yield. The return value is still 0.1, and a second StartFade straight afterwards is still accepted.

I keep the blend linear. Smoothing the ends with an easing curve is tempting, but it would shift how dark the screen is at any given moment, whereas a straight line stays within about one step of the old staircase. Another option is to keep the steps and interpolate between neighbouring ones. That needs both the stepping helper and a blend, and it gives the same line for a single channel. A plain blend makes SetTempColor unnecessary, so it goes.

There is one visible difference for coloured targets. Today every channel moves at the same absolute rate, so a channel with less distance to cover arrives early and the hue drifts on the way. Blending brings all four in together, timed by the slowest. For fades that only change alpha over black the question does not arise.

The end of a fade also becomes more predictable. Each WaitForSeconds resumes on a frame at or after its deadline, so nine waits can each overshoot a little and the excess adds up. The new loop can overshoot by one frame in total. That matters because a caller that waits for the returned time probably expects the fade to be over, and a StartFade made while fadeIsRunning is still set is ignored and returns 0. A distance that is not a whole number of steps also ends on its estimate instead of waiting out the last full interval.

Unusual arguments deserve a look. A step time of zero gives a length of zero, so the fade completes at once, where the present loop spreads it over one step per frame; no waiting is what such a call asks for. A step amount of zero gives an infinite length whenever there is distance to cover, and the colour simply stays put, as it does now. With step amounts below 0.01, the old snap for tiny differences disappears, which costs at most a very short blend.

A play mode test should pin the returned 1.9 for transparent to opaque black at 0.2 and 0.1, allowing for float tolerance, and check that alpha rises on successive frames without a jump near 0.1. It should also check that the final colour equals the target when fadeIsRunning clears, and that the 0.01 and 1 call leaves the target colour set and the flag false on return. The comments describing fixed steps and the old estimate have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Fades this renderer's material colour, which starts as transparent black, toward a target colour
- * in fixed steps run by a coroutine. StartFade stores the step interval and step size, starts
- * DoFade and returns an estimated duration. While a fade runs, new calls are ignored and return
- * zero.
+ * in a smooth blend that a coroutine advances every frame. The step interval and step size given
+ * to StartFade set the pace. StartFade starts DoFade and returns the length of the fade plus a
+ * small margin. While a fade runs, new calls are ignored and return zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 	public bool fadeIsRunning = false;
 	private float fadeSpeed = 0.2f;
 	private float fadeMod = 0.1f;
+	// Seconds the current fade takes, worked out by StartFade before DoFade starts.
+	private float fadeLength = 0.0f;
 
 	void Awake()
 	{
@@ -27,68 +29,37 @@
 			fadeMod = fadeAmountPerStep;
 
 			fadeIsRunning = true;
+			// Measured before DoFade starts, while the material still shows the starting colour.
+			fadeLength = CalculateTimeUntilDone(finalColor);
 			StartCoroutine("DoFade", finalColor);
 
-			// StartCoroutine runs DoFade up to its first yield immediately, so this estimate is
-			// measured after one step has already been applied.
-			float waitTimeAmount = CalculateTimeUntilDone(finalColor);
-			return waitTimeAmount;
+			// The margin leaves room for the frame on which the fade lands.
+			return fadeLength + 0.1f;
 		}
 		else
 			return 0.0f;
 	}
 
 	/// <summary>
-	/// Each pass moves every channel one step toward its target and then waits fadeSpeed seconds;
-	/// fadeIsRunning clears once the colour matches.
+	/// Blends every channel from the starting colour to the target over fadeLength seconds, once
+	/// per frame. A fade that one step covers has no length, so it lands before the first yield.
+	/// fadeIsRunning clears once the target colour is set.
 	/// </summary>
 	IEnumerator DoFade(Color finalColor)
 	{
-		while(finalColor != GetComponent<Renderer>().material.color)
+		Color startColor = GetComponent<Renderer>().material.color;
+		float elapsedTime = 0.0f;
+
+		while(elapsedTime < fadeLength)
 		{
-			Color tempColor = GetComponent<Renderer>().material.color;
+			GetComponent<Renderer>().material.color = Color.Lerp(startColor, finalColor, elapsedTime / fadeLength);
 
-			SetTempColor(ref tempColor.a, finalColor.a);
-			SetTempColor(ref tempColor.r, finalColor.r);
-			SetTempColor(ref tempColor.g, finalColor.g);
-			SetTempColor(ref tempColor.b, finalColor.b);
-
-			GetComponent<Renderer>().material.color = tempColor;
-
-			if(tempColor == finalColor)
-				break;
-			
-			yield return new WaitForSeconds(fadeSpeed);
-		}
-		fadeIsRunning = false;
-	}
-
-	/// <summary>
-	/// Snaps to the target when within 0.01 and clamps steps that would overshoot, so the channels
-	/// reach exact equality and DoFade can end.
-	/// </summary>
-	void SetTempColor(ref float tempCol, float finCol)
-	{
-		float dif = Mathf.Abs(tempCol - finCol);
-
-		if(dif < 0.01f)
-		{
-			tempCol = finCol;
-			return;
+			yield return null;
+			elapsedTime += Time.deltaTime;
 		}
 
-		if(tempCol < finCol)
-		{
-			tempCol += fadeMod;
-			if(tempCol > finCol)
-				tempCol = finCol;
-		}
-		else if(tempCol > finCol)
-		{
-			tempCol -= fadeMod;
-			if(tempCol < finCol)
-				tempCol = finCol;
-		}
+		GetComponent<Renderer>().material.color = finalColor;
+		fadeIsRunning = false;
 	}
 
 	float CalculateTimeUntilDone(Color newCol)
@@ -102,15 +73,17 @@
 		CheckFadeTimeLength(Mathf.Abs(tempColor.b - newCol.b), ref timeUntilDone);
 
 		// The slowest channel sets the time. For example, alpha 0 to 1 with stepTime 0.2 and step
-		// 0.1 gives 1 × 0.2 / 0.1 = 2.0, returned as 2.1.
-		return timeUntilDone + 0.1f;
+		// 0.1 gives (1 - 0.1) × 0.2 / 0.1 = 1.8.
+		return timeUntilDone;
 	}
 
 	void CheckFadeTimeLength(float colorDiff, ref float timeUntilDone)
 	{
 		float tempTUD = 0.0f;
 
-		tempTUD = colorDiff * fadeSpeed / fadeMod;
+		// The first step costs no time, so it is left out. A channel that one step covers comes out
+		// at zero or less and leaves timeUntilDone as it is.
+		tempTUD = (colorDiff - fadeMod) * fadeSpeed / fadeMod;
 		if(tempTUD > timeUntilDone)
 			timeUntilDone = tempTUD;
 	}
